Every shader in a .glfx file has to carry its own copy of any helper function it needs, so lighting or fog code used by several shaders is pasted into each and can drift apart.

Let a file define `shared Name ... end` blocks of GLSL, and let a `vertex`, `fragment` or later `shared` header list the blocks it wants after its own name. Each block should appear once, ahead of the code that uses it, even when reached by several routes. A block not defined above the header, or defined twice, should be a content error at that line. Existing files must parse exactly as before.

A shader in this format is one self-contained run of text. The `vertex` or `fragment` case accepts a header of exactly two words, scans to the line that trims to `end`, and joins the lines between into the shader's `Code`. Nothing can add text from elsewhere in the file, so two fragment shaders that need the same lighting function must each spell it out. When one copy is fixed and the other forgotten, both may still compile and simply render differently, which is hard to spot.

The parser is the right place to solve this, because `Code` is a plain string by the time it leaves `Parse`. `MgfxWriter` compiles each entry of `source.Shaders` against `source.Params` and looks shaders up by name. If shared text is already folded into `Code`, that class has nothing new to learn, and parameters named inside shared code are probably treated like those named in the shader itself, since both are just shader text. That last point deserves one real build to confirm. Exposing shared blocks as another public list would push the assembly work onto every consumer for no gain, so I keep them private to the parser.

For the syntax, I put the wanted names on the header line. An include-style line inside the GLSL would mean inspecting shader text, which the parser currently avoids apart from looking for `end`, and it would raise the question of what such a line means halfway through a function. Pasting every shared block into every shader would be simpler still, but a vertex shader would then receive fragment-only helpers, and some built-ins they call do not exist in that stage. Explicit names avoid both problems.

Headers with extra words are free to take on this meaning. Today `fragment Lit Light` has three words, fails the `words.Length == 2` guard and lands in the default branch with "cannot read 'fragment Lit Light'". A line `shared Light` ends up there too. So no file that parses now can contain either form at the top level, and giving them a meaning changes no accepted input.

Shared blocks need to use one another, because a fog helper may well want the same noise function as a lighting helper. Plain concatenation would then define noise twice and GLSL would reject the redefinition. I therefore store with each block the flat, ordered list of blocks it depends on, and `FindShared` merges those lists with `Union`, which keeps first-seen order and drops repeats. Each block's own list is complete when it is stored, so no recursion is needed later.

Take `shared Noise`, then `shared Fog Noise`, `shared Light Noise` and `fragment Lit Fog Light`. Under the present lines the first header already fails with "cannot read 'shared Noise'". Under the new ones, looking up `Fog` gives Noise, Fog; looking up `Light` offers Noise, Light, of which only Light is new. The resulting `Code` is the text of Noise, Fog, Light and then the body of `Lit`, joined by newlines. Every function is defined once and before its first use, as GLSL demands.

I require a shared block to stand above whatever names it. That matches GLSL's own declare-before-use rule, and it makes cycles impossible: a block that names itself or a later one simply finds nothing and gets an error at its header line. Resolving names after the whole file is read would allow any order, but would then need cycle detection and a remembered line number for each header. Two blocks with the same name are refused as well, because otherwise the lookup would silently take the first and ignore the second.

The scan for `end` is now needed by two cases, so it moves into `ReadBlock`, which advances the loop index through a `ref` parameter and leaves it on the closing line just as the inline loop does. The unclosed-shader message keeps its wording and still points at the header line, since the caller passes in the `shader Name` part. A shared block gets the same sentence with its own title.

For a shader that lists nothing, `FindShared` returns an empty list and `string.Join` receives a single string, so `Code` is the same text as before with no leading newline. For one that does list blocks, the body starts further down in `Code`, so line numbers from a GLSL compiler will count the shared lines too. A `#extension` directive in the body would also follow shared functions, which GLSL does not generally allow; such a directive belongs in a shared block listed first. The class comment states that shared code comes ahead of the shader's own, so an author can work this out.

Tests should pin the exact `Code` of a shader with no shared names, the Noise, Fog, Light order above with Noise appearing once, and the reported line for an unknown name, a block used before its definition, a repeated name and a `shared` block with no `end`. Checking that the line after a block is still parsed would guard the `ref` index handling.

@@ -18,17 +18,21 @@
 public record GlfxShader(string Name, bool IsVertex, string Code);
 
 /// <summary>
-/// A parsed .glfx file. Lines outside shader blocks (blank and // lines aside) are one of:
+/// A parsed .glfx file. Lines outside shader and shared blocks (blank and // lines aside) are one of:
 /// <code>
 /// param &lt;float|float2|float3|float4|float4x4|texture2D&gt; Name[optional array length]
 /// technique Name
 /// pass Name &lt;vertex shader name, or - to keep the one already bound&gt; &lt;fragment shader name&gt;
-/// vertex Name   ... GLSL ...   end
-/// fragment Name ... GLSL ...   end
+/// shared Name &lt;optional shared block names&gt;   ... GLSL ...   end
+/// vertex Name &lt;optional shared block names&gt;   ... GLSL ...   end
+/// fragment Name &lt;optional shared block names&gt; ... GLSL ...   end
 /// </code>
 /// Shader code names parameters directly: matrices act as in HLSL's mul(row, M) when written
 /// <c>v * World</c>, arrays are read as <c>Name(i)</c>, textures are sampler2D. A vertex shader
 /// declares its inputs as <c>attribute vec4 name : POSITION0;</c>.
+/// A shared block holds GLSL for several shaders. Its text goes ahead of the code of each shader
+/// that names it, together with the shared blocks it names itself; a block reached more than once
+/// is still put in once. A shared block has to stand above the lines that name it.
 /// </summary>
 public class GlfxSource
 {
@@ -38,9 +42,13 @@
     public List<GlfxTechnique> Techniques { get; } = new();
     public List<GlfxShader> Shaders { get; } = new();
 
+    /// <summary>A named piece of GLSL, with every shared block it needs in the order they must appear.</summary>
+    private record SharedBlock(string Name, List<SharedBlock> Uses, string Code);
+
     public static GlfxSource Parse(string text, ContentIdentity identity)
     {
         var source = new GlfxSource();
+        var shared = new List<SharedBlock>();
         string[] lines = text.Replace("\r", "").Split('\n');
         for (int i = 0; i < lines.Length; i++)
         {
@@ -61,12 +69,17 @@
                 case "pass" when words.Length == 4 && source.Techniques.Count > 0:
                     source.Techniques[^1].Passes.Add(new GlfxPass(words[1], words[2] == "-" ? null : words[2], words[3]));
                     break;
-                case "vertex" or "fragment" when words.Length == 2:
-                    int start = i + 1;
-                    while (++i < lines.Length && lines[i].Trim() != "end") { }
-                    if (i == lines.Length)
-                        throw Error(identity, start, $"shader {words[1]} has no closing 'end' line");
-                    source.Shaders.Add(new GlfxShader(words[1], words[0] == "vertex", string.Join("\n", lines[start..i])));
+                case "shared" when words.Length >= 2:
+                    if (shared.Any(s => s.Name == words[1]))
+                        throw Error(identity, i + 1, $"shared block {words[1]} is defined twice");
+                    List<SharedBlock> uses = FindShared(shared, words[2..], i + 1, identity);
+                    shared.Add(new SharedBlock(words[1], uses, ReadBlock(lines, ref i, $"shared block {words[1]}", identity)));
+                    break;
+                case "vertex" or "fragment" when words.Length >= 2:
+                    List<SharedBlock> needed = FindShared(shared, words[2..], i + 1, identity);
+                    string body = ReadBlock(lines, ref i, $"shader {words[1]}", identity);
+                    string code = string.Join("\n", needed.Select(s => s.Code).Append(body));
+                    source.Shaders.Add(new GlfxShader(words[1], words[0] == "vertex", code));
                     break;
                 default:
                     throw Error(identity, i + 1, $"cannot read '{line}'");
@@ -85,6 +98,29 @@
         return source;
     }
 
+    /// <summary>Reads the lines between a block's header, at index i, and its 'end' line, where i is left.</summary>
+    private static string ReadBlock(string[] lines, ref int i, string title, ContentIdentity identity)
+    {
+        int start = i + 1;
+        while (++i < lines.Length && lines[i].Trim() != "end") { }
+        if (i == lines.Length)
+            throw Error(identity, start, $"{title} has no closing 'end' line");
+        return string.Join("\n", lines[start..i]);
+    }
+
+    /// <summary>The named shared blocks and all they use, each once and after the blocks it uses itself.</summary>
+    private static List<SharedBlock> FindShared(List<SharedBlock> shared, string[] names, int line, ContentIdentity identity)
+    {
+        var found = new List<SharedBlock>();
+        foreach (string name in names)
+        {
+            SharedBlock block = shared.Find(s => s.Name == name)
+                ?? throw Error(identity, line, $"no shared block {name} is defined above this line");
+            found = found.Union(block.Uses.Append(block)).ToList();
+        }
+        return found;
+    }
+
     private static InvalidContentException Error(ContentIdentity identity, int line, string message) =>
         new(message, new ContentIdentity(identity.SourceFilename, identity.SourceTool, line.ToString()));
 }
